The instalment table holds up to thirteen numbered instalment amounts per row, but a query that adds up the first few has to spell out every column by hand. One existing check does so for four instalments. The table definition should supply that sum as SQL text for any number of instalments a row can hold, and reject other counts, so checks cannot miss or invent a column.

The constructor registers the instalment amounts as separate Decimal columns, starting with Spl1, Spl2 and Spl3. The comment above them says there are thirteen, running in parallel with SplZvys1 to SplZvys13 and DatSpl1 to DatSpl13. That limit exists only in prose and in the Add rows themselves, not as a named value. Code that wants the total of the first few instalments has to know the prefix, the numbering and the upper limit, and write the columns out itself. KontrolaSplatokPred2013 does this today with the text suma<>spl1+spl2+spl3+spl4. Four names are manageable, but the same check for ten or thirteen instalments is a long string in which a skipped number still yields valid SQL and a wrong answer.

The names belong to this class, so I want it to supply the expression. I add a constant, MaxPocetSplatok, with the value 13, and a static method, SucetSplatok, that takes a count and joins the column names. Static matters here: the constructor fills in a whole table definition, and a caller that only needs a piece of query text should not have to build one. I considered turning the numbered Add calls into loops driven by the constant, but that rewrites the registration of a live table for no gain in behaviour. The literal rows stay, and the comment above them gains a reminder that the constant must grow with the runs. The class summary says the class only fills in inherited members, which stops being true, so I correct it too.

For a count of 4 the method returns (Spl1+Spl2+Spl3+Spl4), and for 1 it returns (Spl1). At present the class offers nothing for either and the caller types the names. I keep the surrounding parentheses because the text is meant to be placed inside a larger condition: after Suma<> they are harmless, but after Suma- their absence would subtract only the first instalment and add the rest. The names use the same spelling as the Add calls, so the result does not depend on a case-insensitive collation.

A count of 0 has no column to name, and 14 would name Spl14, which the comment's thirteen rules out. Both throw ArgumentOutOfRangeException, because silently clamping would produce a plausible but wrong total. NULL amounts behave as in the handwritten sum: one NULL makes the whole sum NULL. I leave that alone, since treating NULL as zero would be a different rule from the one the current check applies.

Nothing existing changes: column registration, the indexes and the constructor signature are untouched, and the four-column check keeps its own text until someone chooses to switch it. A test should pin the exact strings for 1 and 4, confirm that 13 ends in +Spl13), and expect the exception for 0 and 14. It would also be worth comparing the names for 13 with the columns a new instance registers, if TableDefinition exposes them, which still has to be checked. TableDefinition probably has no members with these two names, but a build will confirm it.

@@ -13,11 +13,17 @@
 using ISSAMO.SQL.MSSQL;
 
 /// <summary>
-/// Uses TableDefinition for TemplateName, TableBaseName, Add and Indexes; this class only fills
-/// them in.
+/// Uses TableDefinition for TemplateName, TableBaseName, Add and Indexes; this class fills them in
+/// and offers SucetSplatok for queries that add up the instalment columns.
 /// </summary>
 public class Splatky : TableDefinition
 {
+    /// <summary>
+    /// The number of instalments one row can hold, equal to the length of the numbered column runs
+    /// registered in the constructor.
+    /// </summary>
+    public const int MaxPocetSplatok = 13;
+
     /// <summary>
     /// The X# ClipperCallingConvention attribute with an empty name list lets the constructor be
     /// called in the untyped Clipper style, with any number of __Usual values gathered into args.
@@ -52,6 +58,7 @@
         // Spl1 to Spl13, SplZvys1 to SplZvys13 and DatSpl1 to DatSpl13 form three parallel runs of
         // thirteen numbered columns: the first two Decimal with 14 and 2, the third Char with 10.
         // Adding a fourteenth entry to one run and not the others breaks that shared numbering.
+        // MaxPocetSplatok has to grow with the runs, because SucetSplatok takes it as its limit.
         Add("Spl1", SqlDbType.Decimal, true, false, false, 0, 0, false, false, 0, 14, 2, false, false, false, null, null, false, false);
         Add("Spl2", SqlDbType.Decimal, true, false, false, 0, 0, false, false, 0, 14, 2, false, false, false, null, null, false, false);
         Add("Spl3", SqlDbType.Decimal, true, false, false, 0, 0, false, false, 0, 14, 2, false, false, false, null, null, false, false);
@@ -145,4 +152,24 @@
         // Spl1, Spl2, Spl3.
         Indexes.Add(f_index);
     }
+
+    /// <summary>
+    /// Returns the SQL expression that adds up the first pocet instalment columns, for example
+    /// (Spl1+Spl2+Spl3) for 3. The parentheses let it stand after any operator in a condition.
+    /// A NULL in one of the columns makes the whole sum NULL, as in any plain SQL addition.
+    /// </summary>
+    public static string SucetSplatok(int pocet)
+    {
+        if (pocet < 1 || pocet > MaxPocetSplatok)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pocet), pocet, "The number of instalments must be between 1 and " + MaxPocetSplatok + ".");
+        }
+        // The names must match the Spl columns registered in the constructor.
+        string sucet = "(Spl1";
+        for (int i = 2; i <= pocet; i++)
+        {
+            sucet += "+Spl" + i;
+        }
+        return sucet + ")";
+    }
 }
